The View page of the viewport smart panel picks its view choice from the designer once, while it is being built. If the view type then changes some other way while the page is open, for instance through an undo, the page keeps the old choice checked and keeps offering that choice's editors, so people adjust settings for a view the map no longer uses. The page should follow such changes. Following a change, or just opening the page, must not write the view type back when the designer already holds it. A Layer choice the user has just made must stay put.

The page looks at designer.ViewType in one place only, the switch that runs after the four CheckedChanged subscriptions. That switch checks the matching radio button, and the shared handler then builds the editors. Nothing here listens to the designer afterwards. From then on the handler is the only link, and it runs one way: a checked button goes to ViewTypeProperty.SetValue.

Take a page opened on a Custom view, with an undo then turning the stored value into DataBound. Today the Custom button stays checked and its editors stay up, although the map is no longer on a custom view. With the new code the page compares the stored DataBound with the Custom it last showed, finds them different, and checks the data-bound button. The existing handler then swaps the editors exactly as it does for a click.

For the signal I use IComponentChangeService, the standard designer service, fetched through the page's ServiceProvider. Subscribing to the view type property itself would be narrower, but it depends on that descriptor raising value-changed notifications, which nothing here shows. The change service is probably what undo and the property grid go through in this designer; that still has to be checked by hand. If the service is absent, the page simply behaves as a page that reads the value once.

The event is raised for every component, so the callback has to be cheap and selective. I do not try to match the event's component, because the designer object may well not be the component being announced. Comparing designer.ViewType with the last view type the page showed is enough. Editing the zoom or a center coordinate leaves the two equal, so the editors are not rebuilt under the user's cursor while they type.

Layer and Element are the delicate pair, since both store ViewType.Element. Suppose the user moves from Custom to Layer while binding fields still exist. The write itself may raise ComponentChanged, and a naive resync would see Element with binding fields and jump to the Element button. So StoreViewType records Element in _shownViewType before it writes. When the notification arrives the values agree, and Layer stays checked. Comparing page choices instead of stored types would break precisely this case.

Following a change also must not write. Checking a button from the callback runs the same handler, which today calls SetValue unconditionally. During an undo that would push a fresh change into the designer and could disturb the redo history. StoreViewType therefore writes only when the stored value differs. This has two further visible effects: opening the page no longer writes the stored value over itself, and switching between Layer and Element no longer writes Element over Element. The stored result is the same in every case.

The field is nullable because a stored value that matches no button leaves nothing shown, and any real view type should then count as a difference. I pull the switch into CheckStoredView so that opening and following share one mapping, with the buttons passed as parameters so its body can stay as it is. The subscription is dropped on Disposed, because the service most likely outlives the page and would otherwise keep it alive. This assumes InitializeControls runs once per page, which is probably so but worth confirming in the base class. The ViewPage constructor still takes only the service provider, so whoever creates the page is unaffected.

A test should use a service container with a change service and a designer on Custom. It should assert that opening the page writes nothing, and that changing the stored type to DataBound and raising ComponentChanged checks the data-bound button, again without a write. It should also pick Layer with one binding field present, raise the event, and find Layer still checked. Finally, it should dispose the page, raise the event again, and see no button move.

@@ -4,10 +4,12 @@
  * designer and then rebuilds the editors below the buttons. The Layer and Element choices both
  * store ViewType.Element. On load, the page tells them apart by whether any binding fields exist.
  * Editors added for one choice are tracked in a list so the next choice can remove them from the
- * page.
+ * page. The handler skips the write when the designer already holds that view type, and the page
+ * follows view type changes made elsewhere while it is open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -25,6 +27,11 @@
             /// the page before adding new ones.
             /// </summary>
             private readonly List<Control> _currentEditorControls = new();
+
+            /// <summary>
+            /// The stored view type the checked button stands for; null until a button is checked.
+            /// </summary>
+            private ViewType? _shownViewType;
 
             public ViewPage(IServiceProvider serviceProvider) : base(serviceProvider, "View_Panel")
             {
@@ -60,14 +67,14 @@
                     switch (rbTag)
                     {
                         case ViewTypes.Custom:
-                            designer.ViewTypeProperty.SetValue(designer, ViewType.Custom);
+                            StoreViewType(designer, ViewType.Custom);
                             break;
                         case ViewTypes.Layer:
                         case ViewTypes.Element:
-                            designer.ViewTypeProperty.SetValue(designer, ViewType.Element);
+                            StoreViewType(designer, ViewType.Element);
                             break;
                         case ViewTypes.All:
-                            designer.ViewTypeProperty.SetValue(designer, ViewType.DataBound);
+                            StoreViewType(designer, ViewType.DataBound);
                             break;
                     }
                     // ViewTypes.Layer gets the layer name editor and the shared zoom editor,
@@ -78,7 +85,46 @@
                 layerRadioButton.CheckedChanged += radioButtonCheckedHandler;
                 elementRadioButton.CheckedChanged += radioButtonCheckedHandler;
                 allRadioButton.CheckedChanged += radioButtonCheckedHandler;
-                // Setting Checked here fires the handler, which also builds the first editor set.
+                CheckStoredView(designer, customRadioButton, layerRadioButton, elementRadioButton, allRadioButton);
+
+                var changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService == null)
+                {
+                    return;
+                }
+
+                // Only a different stored view type moves the selection, so a Layer choice made
+                // while binding fields exist is not turned into Element.
+                ComponentChangedEventHandler componentChangedHandler = (_, _) =>
+                {
+                    if (designer.ViewType != _shownViewType)
+                    {
+                        CheckStoredView(designer, customRadioButton, layerRadioButton, elementRadioButton, allRadioButton);
+                    }
+                };
+                changeService.ComponentChanged += componentChangedHandler;
+                Disposed += (_, _) => changeService.ComponentChanged -= componentChangedHandler;
+            }
+
+            /// <summary>
+            /// Records the view type as shown before writing it, so the change notification raised
+            /// by the write finds the page up to date. Writes nothing if the value is already stored.
+            /// </summary>
+            private void StoreViewType(ViewportViewDesigner designer, ViewType viewType)
+            {
+                _shownViewType = viewType;
+                if (designer.ViewType != viewType)
+                {
+                    designer.ViewTypeProperty.SetValue(designer, viewType);
+                }
+            }
+
+            /// <summary>
+            /// Checks the button that matches the view type stored in the designer.
+            /// </summary>
+            private static void CheckStoredView(ViewportViewDesigner designer, RadioButton customRadioButton, RadioButton layerRadioButton, RadioButton elementRadioButton, RadioButton allRadioButton)
+            {
+                // Setting Checked here fires the handler, which also builds the matching editor set.
                 // For example, a stored Element view with zero binding fields checks Layer and
                 // shows the layer name and zoom editors. Any other stored value checks no button
                 // and adds no editors.
